A team holds two alternative formations, each with its own heroes, cooldowns, HP, displayed HP, force, matrix ID and fight force per round. Yet only the hero and cooldown lists have a route into the live data. The numbers have to be carried over field by field, and a missed one leaves one formation's heroes fighting with other values. Let a caller make formation 1 or 2 the live one in a single step, for all three rounds. The stored formations must stay intact. Any other formation number should change nothing and tell the caller so. Existing callers must keep working unchanged.

The class keeps three parallel sets of per-round data: the live one, and the D1 and D2 sets for two formations. The comments describe how a formation becomes live: Init copies one set's hero and cooldown lists for the defender, and it copies only those. The D1 and D2 versions of TeamHP, TeamShowHP, TeamForce, FightMatrixID and TeamFightForce have no matching step. The data is laid out as if a formation were one unit, but nothing here treats it as one.

That matters because these values belong together. TeamPVPLogic adds each hero's HP into TeamHPD1 and TeamHPD2, so the stored totals describe the stored heroes. If the live heroes come from one formation and the live totals from somewhere else, the battle probably runs on numbers that do not fit the line-up. Any caller that wants the full switch has to remember seven pairs of fields, each for three rounds, and nothing warns when one is forgotten.

I want one method on TeamData, UseFormation, taking 1 or 2. It belongs here because this class owns all three sets, and the next per-round field would be declared beside it. Extending Init instead would alter what every defender battle does today, and the live numbers may be filled by other code at that point. A separate operation leaves that path as it is, and a caller opts in when it wants the whole set. The existing fields keep their names, types and initial values, so code that fills or reads them directly is unaffected.

Grouping each formation into its own object would be tidier, but too much code reads the D1 and D2 fields by name for that to be a small step. I also considered remembering which formation was applied last. Since callers write to the live fields freely and Init replaces the lists on its own, such a record could go stale without notice, so I leave it out.

How the copying is done is the delicate part. For the lists, I build a new list from the stored one for each round, which is also what the comments say Init does. Assigning the stored list itself would mean that removing a fallen hero from the live side also removes it from the template. The numbers are copied element by element into the existing live arrays, so later damage to TeamHP cannot reach TeamHPD1 or TeamHPD2. The hero objects themselves are still shared between the live and stored lists. I accept that, because cloning a hero is not this class's business.

Take a team whose TeamHPD2 is 300, 200, 100, whose FightMatrixIDD2 is 4, 5, 6, and whose live arrays are still all 0. Copying only the hero and cooldown lists, as the comment describes, leaves TeamHP at 0, 0, 0 and FightMatrixID at 0, 0, 0. After UseFormation(2), TeamHP is 300, 200, 100 and FightMatrixID is 4, 5, 6, with the D2 heroes and cooldowns in place. With UseFormation(3) the method returns false before touching anything, so every live value stays what it was. I prefer a false result to silently falling back to formation 2, which would hide a wrong number.

Two consequences need care by callers. Applying a formation overwrites live HP, so it is a step for before the battle and not during it. And if Init runs afterwards, it replaces the two lists according to its own choice, so the same formation should be picked in both places; how Init chooses still has to be checked before anything is wired to it. The comments on the class, the live lists and the per-round values also need a mention of the new route, or they will read as if Init were the only one.

A test should fill D1 and D2 with different values in every field and round, apply each formation in turn, and compare all seven live members. It should then remove a live hero and lower a live HP value, and confirm that the stored set still has both. Finally, 0 and 3 should return false and leave the live data alone.

@@ -3,7 +3,7 @@
  * per round, indexed like FightRound. The live hero and cooldown lists and TeamHP are what the
  * battle loop reads. The D1 and D2 sets store two alternative formations, and
  * BattleGroundLogic.Init copies one set's hero and cooldown lists into the live ones for the
- * defender.
+ * defender. UseFormation makes a whole set live, its HP, force and matrix numbers included.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Live per-round hero lists; for the defender, Init replaces them with copies of the D1 or D2
-    /// lists.
+    /// lists. UseFormation replaces them in the same way, together with the per-round numbers.
     /// </summary>
     public List<HeroData>[] HeroesDataList = new List<HeroData>[] { new List<HeroData>(), new List<HeroData>(), new List<HeroData>() };
     public List<float>[] HeroAttckCDTimeListArray = new List<float>[] { new List<float>(), new List<float>(), new List<float>() };
@@ -54,7 +54,7 @@
 
     /// <summary>
     /// Per-round values for formation 1, with formation 2 below; Init copies only the hero and
-    /// cooldown lists.
+    /// cooldown lists, while UseFormation copies these values as well.
     /// </summary>
     public int[] TeamHPD1 = new int[3]; //1st , 2nd , 3rd
     public int[] TeamShowHPD1 = new int[3];
@@ -67,4 +67,40 @@
     public int[] TeamForceD2 = new int[3];
     public int[] FightMatrixIDD2 = new int[3];
     public int[] TeamFightForceD2 = new int[3];
+
+    /// <summary>
+    /// Makes formation 1 (the D1 set) or 2 (the D2 set) the live one for every round. The lists
+    /// and numbers are copied, so the battle does not change the stored set; the HeroData objects
+    /// are shared. Overwrites the live HP, so call it before the battle starts.
+    /// Returns false and changes nothing for any other formation number.
+    /// </summary>
+    public bool UseFormation(int formation)
+    {
+        if (formation != 1 && formation != 2)
+        {
+            return false;
+        }
+
+        bool useD1 = formation == 1;
+        List<HeroData>[] heroes = useD1 ? HeroesDataListD1 : HeroesDataListD2;
+        List<float>[] cdTimes = useD1 ? HeroAttckCDTimeListArrayD1 : HeroAttckCDTimeListArrayD2;
+        int[] hp = useD1 ? TeamHPD1 : TeamHPD2;
+        int[] showHP = useD1 ? TeamShowHPD1 : TeamShowHPD2;
+        int[] force = useD1 ? TeamForceD1 : TeamForceD2;
+        int[] matrixID = useD1 ? FightMatrixIDD1 : FightMatrixIDD2;
+        int[] fightForce = useD1 ? TeamFightForceD1 : TeamFightForceD2;
+
+        for (int i = 0; i < HeroesDataList.Length; i++)
+        {
+            HeroesDataList[i] = new List<HeroData>(heroes[i]);
+            HeroAttckCDTimeListArray[i] = new List<float>(cdTimes[i]);
+            TeamHP[i] = hp[i];
+            TeamShowHP[i] = showHP[i];
+            TeamForce[i] = force[i];
+            FightMatrixID[i] = matrixID[i];
+            TeamFightForce[i] = fightForce[i];
+        }
+
+        return true;
+    }
 }
